The end ticks of a drawn line segment are meant to reach four stroke widths above and below the line, but the control that hosts them is only four stroke widths tall. Each tick therefore sticks out two strokes past both edges of the region. Those parts probably get clipped by layout and fall outside the region's bounds. The region should be tall enough to hold the ticks in full, and the line should still run along the segment. The line and ticks should also be drawn for the size just computed, not for a size that is already stale.

Today `Update(double strokeThickness)` sizes the control to the segment length by `strokeThickness + 3 * strokeThickness`, which is four stroke widths. It then moves the top-left corner perpendicular to the segment by half that height, so that after rotation the middle line sits on the segment. The render size handler then builds a `GeometryGroup`. It holds a horizontal line at `ActualHeight/2` from 0 to `ActualWidth`, plus two vertical ticks that run from `start.Y - _shape.StrokeThickness * 4` to `start.Y + _shape.StrokeThickness * 4`. The existing comment admits that each tick is twice the control's height.

Take a stroke of 1 and a horizontal segment starting at (10, 20). The height is 4, the corner lands at (10, 18), and the middle line is at local y 2. Each tick spans local y from -2 to 6, but the box only covers 0 to 4. Two strokes of every tick lie above the control and two below it. With an automatic thickness of 1, the halving makes the stroke 0.5. The height is then 2, the middle is 1, and the ticks run from -1 to 3, again half outside. The geometry's bounds exceed the arranged height, so layout probably clips the path to the control. The visible ticks then shrink to the box height, and the overhang is not part of the region that the base places and rotates.

One fix would shorten the ticks to fit the current box, two strokes each way. That changes how the segment looks, and the code clearly means the ticks to reach four strokes. I take the other route: I keep the ticks as designed and make the box hold them. The height becomes twice the tick half-length in stroke widths, eight strokes. The placement arithmetic already works with `height / 2` for any height, so the `x` and `y` formulas stay as they are. Only the worked example in their comment must change. With stroke 1 the height is now 8, the corner for the start (10, 20) is (10, 16), and the middle line at local y 4 lands on y 20 as before. The ticks span 0 to 8, exactly the box. With stroke 0.5 the height is 4 and the ticks run from 0 to 4.

The factor 4 appears today as a bare literal in both tick lines. It now also decides the height, so I give it one name, a private constant `TickHalfLength`, and use it in all three spots. That way the box and the ticks cannot drift apart again. Tick ends use the default flat caps, so they add nothing beyond the geometry vertically. No extra margin is needed in height. Horizontally, the half-stroke translations already keep the tick strokes inside 0 to the length, and I leave them alone.

The second weakness shows up once the height depends on the stroke. The handler calls `Update(_shape.StrokeThickness)` and then at once reads `ActualWidth` and `ActualHeight`. Those values still describe the size before that call, because the new size from the base `Update` probably takes effect only in the next layout pass. When the stroke changes, the line and ticks are built around the old middle. A later size change probably corrects this, but until then the drawing sits off the segment. Since the handler just computed the length and height, I store them in two private fields inside `Update(double)`. The geometry then uses `_length` and `_height`, so the drawing always matches the box that was requested in the same pass.

I considered returning the size from `Update(double)` instead. But it is public and returns void, and a caller may rely on that signature, so private fields are the compatible choice. The doc comment on `Update(double)` gains a note that it remembers the box. The file header must stop claiming a height of four stroke widths and now says the box is tall enough for the ticks. The tick comment in the handler changes from "twice the control's height" to spanning the full height.

On edge cases: a zero-length segment gives `_length` 0. The two ticks then sit half a stroke either side of x 0, just as they do today with `ActualWidth` 0. `_length` and `_height` start at zero, but the handler always calls `Update` before it reads them, so they are never used unset. An explicit `Info.Thickness` still feeds the stroke unhalved, and the height scales with it in the same way. The new height changes the control's size. That probably raises one more size change, which recomputes the same values and stops there.

Callers construct the region with a segment and a transform, and that stays the same. The visible difference is that the region is twice as tall around the same middle line, with the same length and angle. Anything that uses the region's bounds now covers the full ticks.

A test should pin down, for a horizontal segment with stroke 1 starting at (10, 20), a height of 8 and a corner of (10, 16). It should check that the group's tick geometries span local y 0 to 8 and that the middle line lies at y 4. A second case with a segment at 90 degrees should confirm that the rotated middle line still passes through the start point. A third check should confirm that a change of stroke yields geometry built for the new height in the same handler call, not the previous one.

@@ -1,6 +1,6 @@
 /*
  * Draws a line segment as a straight line with short end ticks, in a control whose length is the
- * segment length and whose height is four stroke widths. Update(double) places the control's
+ * segment length and whose height holds the end ticks in full. Update(double) places the control's
  * top-left corner off the start point, so that once the base rotates it about that corner by the
  * segment's angle, the control's middle line runs along the segment. Each render size change
  * resolves the stroke, reruns that placement and rebuilds the line and tick geometry.
@@ -16,6 +16,13 @@
     public class SegmentRegion : Region<Path>
     {
         private VisionLineSegment _visionLineSegment;
+
+        // Each end tick reaches this many stroke widths above and below the middle line.
+        private const double TickHalfLength = 4;
+
+        // Box computed by the last Update(double), used to build the geometry in the same pass.
+        private double _length;
+        private double _height;
 
         /// <summary>
         /// Uses the parameterless base constructor; nothing is placed until Update(double) runs
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Overloads the protected Update and ends by calling it with the derived box.
+        /// Overloads the protected Update and ends by calling it with the derived box. The box is
+        /// remembered so the render size handler can build the geometry for it right away.
         /// </summary>
         public void Update(double strokeThickness)
         {
@@ -46,13 +54,17 @@
             var angleDegree = MathHelper.ToDegree(angleRadiant);
 
             double lenght = MathHelper.EuclidianDistance(startpoint, endpoint);
-            // The height is four stroke widths.
-            double height = strokeThickness + 3 * strokeThickness;
+            // The height holds both end ticks, which reach TickHalfLength strokes above and below
+            // the middle line, so it is 2 * TickHalfLength stroke widths.
+            double height = 2 * TickHalfLength * strokeThickness;
             // Moves the corner perpendicular to the segment by half the height. For a horizontal
-            // segment with stroke 1, the height is 4, so x is start.X and y is start.Y - 2. The
-            // middle line at local y 2 then lands on start.Y.
+            // segment with stroke 1, the height is 8, so x is start.X and y is start.Y - 4. The
+            // middle line at local y 4 then lands on start.Y.
             double x = startpoint.X - Math.Sin(-angleRadiant) * height / 2;
             double y = startpoint.Y - Math.Cos(-angleRadiant) * height / 2;
+
+            _length = lenght;
+            _height = height;
 
             Update(x, y, lenght, height, angleDegree);
         }
@@ -67,14 +79,17 @@
 
             Update(_shape.StrokeThickness);
 
-            Point start = new Point(0, ActualHeight/2);
-            Point end = new Point(ActualWidth, start.Y);
+            // Builds the geometry for the box just computed; ActualWidth and ActualHeight still
+            // hold the size from before this Update call.
+            Point start = new Point(0, _height / 2);
+            Point end = new Point(_length, start.Y);
 
             LineGeometry lineGeometry = new LineGeometry(start, end);
-            // Each tick runs four strokes above and below the middle, so it is twice the control's
-            // height.
-            LineGeometry startGeomerty = new LineGeometry(new Point(start.X, start.Y - _shape.StrokeThickness * 4), new Point(start.X, start.Y + _shape.StrokeThickness * 4));
-            LineGeometry endGeomerty = new LineGeometry(new Point(end.X, end.Y - _shape.StrokeThickness * 4), new Point(end.X, end.Y + _shape.StrokeThickness * 4));
+            // Each tick runs TickHalfLength strokes above and below the middle, so it spans the
+            // control's full height.
+            double tickHalf = _shape.StrokeThickness * TickHalfLength;
+            LineGeometry startGeomerty = new LineGeometry(new Point(start.X, start.Y - tickHalf), new Point(start.X, start.Y + tickHalf));
+            LineGeometry endGeomerty = new LineGeometry(new Point(end.X, end.Y - tickHalf), new Point(end.X, end.Y + tickHalf));
             // Shifts the ticks inward by half a stroke so their full stroke width stays between 0
             // and ActualWidth.
             startGeomerty.Transform = new TranslateTransform(_shape.StrokeThickness / 2, 0);
